The ini reader repeats the same line-reading code twice, once for sections and once for key=value pairs. Each copy detects the file format on first use, throws "unknown ini-file format" and turns CR/LF-terminated text into lines. The format check also hands back a character array that is always empty, and both copies loop over it for nothing. A fix to line handling has to be made twice and kept in step. I want one place that reads a line. All results, exceptions and section/pair behaviour must stay exactly as they are today.

Both `parseEx` and the private `parse` read their input a line at a time, and each does it with its own nested `while ( true )` loop. On the first pass the format is still `E_FORMAT.UNKNOWN`, so the loop calls `checkFormat`, throws "unknown ini-file format" if that comes back UNKNOWN, and then walks the `symbols` array it got back. After that it calls `readSymbol` for each character, stops at '\n' or '\r', and uses `+= string.Empty` to turn a null accumulator into "" so that a blank line is not taken for end of stream. If `readSymbol` fails, the loop ends and the accumulator stays null only when nothing was read. The two copies differ only in variable names (`str`/`ch` against `curSymbols`/`curSymbol`).

The `symbols` walk is dead in both copies. `checkFormat` sets `symbols = new char[0]` on entry and never assigns it again. With the FF FE mark it returns UNICODE and leaves the mark consumed. Without the mark it moves `Position` back by two and returns BYTES. So the `for` loop over `symbols` never runs, and the first real character is read on the next pass of the inner `while`. The parseEx copy even says so in a comment. This dead branch is the most awkward part of the duplication, because a reader has to work out that it does nothing, and work it out twice.

The fix is one private helper that takes the stream and the format by `ref`. If the format is UNKNOWN it detects it and throws the same exception with the same text. Then it reads characters until a line break or the end of the stream, and returns the line, "" for a blank line, or null at end of stream. Passing the format by `ref` matters. `parse` receives it as a parameter and updates its local copy on first use, and `parseEx` keeps it in a local that it later passes to `parse` so the pair reader does not detect it again. With `ref`, both callers keep exactly the state they keep now.

Since `symbols` is always empty, `checkFormat` loses its `out char[] symbols` parameter. It is private, both call sites move into the helper, and nothing outside the class can see the change. Keeping the parameter just to loop over an empty array would keep the confusion I want to remove.

I considered a smaller step: leave the loops in place and delete only the dead `symbols` branch. That would still leave two copies of the break-on-CR/LF and null-versus-empty logic, and that logic is where a future fix, such as handling a stray '\0' in UNICODE input, would have to land in both places. I also thought about extracting the `[`/`]` header test, which appears in both methods too. It has a different purpose, though, and parseEx needs the name while parse needs only the test. I leave it for a separate change so this one stays about reading lines.

Timing is the subtle point for `parse`. It records `curPos = stream.Position` before reading a line, so it can rewind when that line is a header. Today, on the first standalone call, `curPos` is taken before `checkFormat` runs, because detection happens inside the inner loop. In the new code `curPos` is still assigned on the line before the helper call, and detection happens inside the helper, so `curPos` is taken at the same moment. For a UNICODE stream whose first line is a header, `parse` therefore still rewinds to position 0, before the mark, and returns an empty dictionary, as it does now. When `parse` is called from `parseEx`, the format is already known and `curPos` is simply the start of the next line.

In `parseEx` the order is also unchanged. `str` is reset for each line, filled by the helper, checked for null, and then tested for brackets. The `char ch` local goes away because the helper owns the character. `beginSection`, `endSection`, `list` and `pair` stay, since the section-merging code later in the loop still uses them. In `parse`, `curSymbol` and `symbols` go away, while `k` stays for the trim loops further down.

Here is a concrete trace. Take the ASCII bytes of "Key=v" with no trailing newline and `lowerCase` false. Today `checkFormat` reads 'K' and 'e', finds 0x654B rather than 0xFEFF, rewinds two bytes and returns BYTES. The inner loop then reads five characters, hits end of stream, and leaves `curSymbols` as "Key=v". The next pass reads nothing, leaves it null, and stops. The helper does the same: detection, then "Key=v", then null. The result is one pair with key "Key" and value "v", and `ContainsKey("Key")` is still true.

A second trace uses the bytes FF FE, 6E 00, 61 00, 6D 00, 65 00, 3D 00, 36 04, as "name=ж" would be encoded. `checkFormat` sees 0xFEFF and returns UNICODE with the mark consumed. `readSymbol` then pairs bytes little-endian into 'n', 'a', 'm', 'e', '=' and 0x0436, and end of stream closes the line. Both the old loop and the helper produce "name=\u0436", so the lookup of "name" still gives "\u0436".

CRLF input behaves the same. " Title = Comics \r\n" yields " Title = Comics " at the '\r'. The following '\n' yields "", because `line += string.Empty` turns null into "", and the pair parser ignores that blank line because it has no '='. "noise" also has no '=' and is dropped. The trimmed keys "title" and "pages" come out exactly as before, since the trimming code is untouched.

The error paths must match. An empty byte array makes `checkFormat` see `ReadByte` return -1 and report UNKNOWN. A one-byte array fails on the second read. In both cases the helper throws `System.Exception` with the same message, so a test asserting `Throws<Exception>` on an empty array still passes. An odd trailing byte in UNICODE makes `readSymbol` return false, and the helper treats that as end of stream just as the inner loops did, returning whatever line was built so far.

The helper has to be a static method in the same class, placed beside `readSymbol` and `checkFormat`, and written in the file's style: spaced parentheses, `throw( ... )`, and a `/// <summary>` comment that states the null-versus-"" contract, since both callers rely on it. The comment in parseEx about the always-empty `symbols` array becomes false and has to go. The remark about empty or one-byte streams throwing moves next to the call. The CRLF comment moves into the helper with the code it describes. The comment in `checkFormat` about the mark being consumed and the bytes being pushed back stays true.

Tests should pin down the line semantics the helper now owns. They should cover a final line without a newline, a blank line between pairs, CRLF against bare LF, a UNICODE file with and without a trailing odd byte, and the exception on empty and one-byte input. For parseEx, a file with two sections and a repeated section checks that the known format is still handed to `parse` and that the stream is left at each header, because the merge logic depends on `parse` rewinding to `curPos` correctly.

@@ -96,57 +96,13 @@
         Dictionary<string, string> list;
         string str;
         int beginSection, endSection;
-        char ch;
         E_FORMAT format = E_FORMAT.UNKNOWN;
 
         while ( true )
         {
-            str = null;
-
-            while ( true )
-            {
-                if ( format == E_FORMAT.UNKNOWN )
-                {
-                    char[] symbols;
-                    // An empty or one-byte stream gives UNKNOWN and throws. The returned symbols
-                    // array is always empty, so the first line is read by the next pass of the
-                    // loop.
-                    format = checkFormat( stream, out symbols );
-                    if ( format == E_FORMAT.UNKNOWN )
-                    {
-                        throw( new System.Exception( "unknown ini-file format" ) );
-                    }
-
-                    for ( int i=0; i<symbols.Length; i++ )
-                    {
-                        if ( symbols[i] == '\n' || symbols[i] == '\r' )
-                        {
-                            // Turns a null str into "" so a blank line is not mistaken for end of
-                            // stream. CRLF yields one extra blank line, which is harmless.
-                            str += string.Empty;
-                            break;
-                        }
-
-                        str = str + symbols[i];
-                    }
-                }
-                else if ( readSymbol( stream, format, out ch ) )
-                {
-                    if ( ch == '\n' || ch == '\r' )
-                    {
-                        str += string.Empty;
-                        break;
-                    }
-
-                    str += ch;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // str stays null only when the stream ended before any character of this line.
+            // The first call detects the format; an empty or one-byte stream gives UNKNOWN and
+            // throws. str stays null only when the stream ended before any character of this line.
+            str = readLine( stream, ref format );
             if ( str == null )
             {
                 break;
@@ -197,53 +153,13 @@
         string[] pair;
         long curPos;
         string curSymbols;
-        char curSymbol;
         int k;
-        char[] symbols;
 
         while ( true )
         {
             // Start of the line, kept so a header line can be pushed back for parseEx to read.
             curPos     = stream.Position;
-            curSymbols = null;
-            curSymbol  = '?';
-
-            while ( true )
-            {
-                if ( format == E_FORMAT.UNKNOWN )
-                {
-                    format = checkFormat( stream, out symbols );
-                    if ( format == E_FORMAT.UNKNOWN )
-                    {
-                        throw( new System.Exception( "unknown ini-file format" ) );
-                    }
-
-                    for ( int i=0; i<symbols.Length; i++ )
-                    {
-                        if ( symbols[i] == '\n' || symbols[i] == '\r' )
-                        {
-                            curSymbols += string.Empty;
-                            break;
-                        }
-
-                        curSymbols = curSymbols + symbols[i];
-                    }
-                }
-                else if ( readSymbol( stream, format, out curSymbol ) )
-                {
-                    if ( curSymbol == '\n' || curSymbol == '\r' )
-                    {
-                        curSymbols += string.Empty;
-                        break;
-                    }
-                    
-                    curSymbols += curSymbol;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            curSymbols = readLine( stream, ref format );
 
             if ( curSymbols == null )
             {
@@ -303,6 +219,42 @@
     }
 
 
+    /// <summary>
+    /// Reads one line, without its '\n' or '\r', and returns null once the stream has ended before
+    /// any character of it. A blank line gives "". When format is UNKNOWN it is detected first
+    /// from the stream, and an empty or one-byte stream throws.
+    /// </summary>
+    private static string readLine ( Stream stream, ref E_FORMAT format )
+    {
+        if ( format == E_FORMAT.UNKNOWN )
+        {
+            format = checkFormat( stream );
+            if ( format == E_FORMAT.UNKNOWN )
+            {
+                throw( new System.Exception( "unknown ini-file format" ) );
+            }
+        }
+
+        string line = null;
+        char ch;
+
+        while ( readSymbol( stream, format, out ch ) )
+        {
+            if ( ch == '\n' || ch == '\r' )
+            {
+                // Turns a null line into "" so a blank line is not mistaken for end of stream.
+                // CRLF yields one extra blank line, which is harmless.
+                line += string.Empty;
+                break;
+            }
+
+            line += ch;
+        }
+
+        return line;
+    }
+
+
     private static bool readSymbol ( Stream stream, E_FORMAT format, out char symbol )
     {
         symbol = '?';
@@ -336,10 +288,8 @@
     }
 
 
-    private static E_FORMAT checkFormat ( Stream stream, out char[] symbols )
-    {
-        symbols = new char[0];
-
+    private static E_FORMAT checkFormat ( Stream stream )
+    {
         int int1    = stream.ReadByte();
         if ( int1 >= 0 )
         {
